The options panel can only be closed by tapping to the right of it. On Android the device back key does nothing while the panel is open, which feels broken. It should close an open board web view first, and otherwise slide the panel out like an outside tap.

Closing also needs to behave when it is asked for more than once or early. A second close request should not restart the slide-out. A close during the slide-in should carry on from where the panel is. Buttons on a panel that is already leaving should not react to presses.

Today the panel closes in one way only. `onPressed` sends every press to the web view while `WebView.bShow` is set. Otherwise a press with `px > 300` calls `setSlideOut()` and returns true. `setSlideOut` resets `SlideTime` to 0 and sets `bSlideOut`. Each frame `onPaint` then calls `SlideOut`, which moves `nAddXpos` from 0 to `nSlideXpos` (-300) over 0.5 s. When the panel gets there, it sets `MainApp.getInstance.nScene = 999`. Nothing in the class reads the back key, so on Android the user has to find the strip of screen to the right of the panel.

Adding the back key exposes weaknesses that the single tap path hides. `setSlideOut` does not check whether a slide-out is already running. A second tap, or a repeated back press, puts `SlideTime` back to 0, and the next `SlideOut` call computes an offset from 0 again, so the panel snaps back and starts over. Example: 0.3 s into the slide-out, a second outside tap makes `SlideOut` compute `GetMoveXpos(0, -300, deltaTime, 0.5f)`. The panel jumps to almost 0 and needs another full 0.5 s.

The second weakness is closing during the slide-in. `setSlideOut` leaves `bSlideIn` alone, so both `SlideIn` and `SlideOut` run in the same `onPaint`. Each calls `addXposAllChild`. `SlideOut` overwrites `nAddXpos` with a value measured from its hard-coded start of 0 (the local `TargetXpos`). Example: halfway through the 0.2 s slide-in, `nAddXpos` is somewhere around -150 (exactly where depends on `GetMoveXpos`'s curve). A close at that point makes the panel jump right to about 0 and then slide left. The two animations also keep fighting until the slide-in flag clears.

I will make `setSlideOut` the single entry point for closing. The tap handler already uses it, and `MainApp` may well call it too since it is public. A new private handler reads `Input.GetKeyDown(KeyCode.Escape)` once per frame. The `UnityEngine` import already covers this, and Unity reports the Android back key as Escape. If a web view is open, the handler calls `Ctrl.theMainApp.CloseWebview()`, which `release` and `onReleased` already use, and stops there. Otherwise it calls `setSlideOut()`. So the first back press closes the board page and the next one closes the panel, which is the usual stack-like behaviour for back.

I will call the handler at the top of `onPaint`, before the slide updates. A close it starts then moves the panel on the same frame. The existing comment there stays true: offsets are still updated before anything is drawn. `onPaint` is the only per-frame hook the class has. Its order is dimming, then slides, then drawing, then `procBtnNotification`, and putting the key check right before the slides keeps that order intact.

Inside `setSlideOut`, a request while `bSlideOut` is already true returns early, so the running animation keeps its `SlideTime`. Otherwise it records the current `nAddXpos` in a new field, clears `bSlideIn`, resets `SlideTime` and sets `bSlideOut`. `SlideOut` then uses the recorded offset as its start instead of the local 0, and the `TargetXpos` local goes away. In the normal case the slide-in has finished, so `nAddXpos` is 0 and the start is 0 as before. The duration stays 0.5 s, the end stays `nSlideXpos`, and the clamp and the scene switch to 999 are unchanged. For the mid-slide example, the panel now goes smoothly from about -150 to -300 with no jump. Clearing `bSlideIn` keeps the two animations from running together.

I considered another way to handle a close during the slide-in: ignore the request until the slide-in ends. That would make taps and back presses in the first 0.2 s do nothing. Tapping outside works during that window today, so it would be a regression. Starting from the current offset costs one int field and changes nothing for a panel at rest.

I also considered blocking repeats in the back-key handler only. But the double-restart problem belongs to `setSlideOut` itself and already affects taps. Guarding there fixes both paths at once. A caller that calls `setSlideOut` once, as today, sees the same result.

For input while the panel is leaving, `onPressed` will return true as soon as `bSlideOut` is set, after the web view check. A press on the tutorial, reset or credit row during the slide-out would otherwise reach `base.onPressed`. Its notification could then set `nScene` to 1004..1006 just before the slide-out sets 999. I will update the comment above that branch to describe the new rule. I will leave `onReleased` alone: a press swallowed in `onPressed` never arms a button, and the web view release path has to keep working.

Edge cases. One is a back press after the slide-out has already reached -300, where `bSlideOut` stays set because `GetMoveXpos` clamps to -300 and the `nAddXpos < nSlideXpos` branch never runs. The guard in `setSlideOut` then returns early, and `SlideOut` stays at -300 and sets 999 again, which is harmless because the scene is already switching. Another is a back press during the web view while the panel is sliding out. It only closes the web view, which fits the rule that the web view comes first. A back key held down fires `GetKeyDown` only on the frame it goes down, and the guard covers any repeats. `MainApp` probably has its own back-key handling for other scenes. I still need to check whether it also reacts while the options panel has focus, because a double reaction could, for example, quit the app.

A test should cover these cases. A back press at rest gives a slide-out from 0 to -300 and scene 999. A back press with a web view open only closes the web view and leaves `bSlideOut` false. A second close request during a slide-out leaves `SlideTime` running. A close halfway through the slide-in starts `SlideOut` from the current negative offset and clears `bSlideIn`. A press on a button row during the slide-out returns true and sets no notification.

@@ -21,6 +21,9 @@
     int[] nOptionYpos = new int[8] { 42, 102, 164, 226, 288, 350, 412, 458 };
     int nSlideXpos = -300;
     int nAddXpos = 0;
+    // Offset the slide out starts from. It is 0 at rest, but the panel may still be sliding in
+    // when it is closed.
+    int nSlideOutStartXpos = 0;
 
     float SlideTime;
     bool bSlideIn;
@@ -41,8 +44,20 @@
 
     }
 
+    /// <summary>
+    /// Starts closing the panel. A request while the panel is already sliding out is ignored so the
+    /// animation is not restarted, and a request during the slide in stops it and continues from the
+    /// current offset instead of jumping back to 0.
+    /// </summary>
     public void setSlideOut()
     {
+        if (bSlideOut == true)
+        {
+            return;
+        }
+
+        nSlideOutStartXpos = nAddXpos;
+        bSlideIn = false;
         SlideTime = 0;
         bSlideOut = true;
     }
@@ -257,11 +272,9 @@
 
     public void SlideOut()
     {
-        int TargetXpos = 0;
-
         SlideTime += Time.deltaTime;
-        // Slides back to -300 over 0.5 s.
-        nAddXpos = BKUtility.getInstance.GetMoveXpos(TargetXpos, nSlideXpos, SlideTime, 0.5f);
+        // Slides from where the close started (normally 0) back to -300 over 0.5 s.
+        nAddXpos = BKUtility.getInstance.GetMoveXpos(nSlideOutStartXpos, nSlideXpos, SlideTime, 0.5f);
 
         if (nAddXpos < nSlideXpos)
         {
@@ -291,6 +304,9 @@
             Graphics2D.fillRect(def.PAD_L, 0, GameManager.ASW, GameManager.ASH);
         }
 
+        // The back key is checked first, so a close it starts moves the panel on this same frame.
+        procBackKey();
+
         // Slide offsets update before drawing, so the panel and its children use this frame's
         // offset.
         if (bSlideIn == true)
@@ -312,6 +328,26 @@
         base.onPaint();
 
         procBtnNotification();
+    }
+
+    /// <summary>
+    /// Handles the device back key. An open web view is closed first; otherwise the panel slides
+    /// out the same way as a press outside it.
+    /// </summary>
+    private void procBackKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        if (WebView.bShow)
+        {
+            Ctrl.theMainApp.CloseWebview();
+            return;
+        }
+
+        setSlideOut();
     }
 
     private void procBtnNotification()
@@ -374,14 +410,20 @@
 
     public override bool onPressed(int px, int py)
     {
-        // While the web view is shown it gets all presses. Otherwise a press right of x 300,
-        // outside the panel, starts the slide out and is consumed.
+        // While the web view is shown it gets all presses. Otherwise, once the panel is sliding
+        // out every press is consumed so no button fires on the way out, and a press right of
+        // x 300, outside the panel, starts the slide out and is consumed.
         if (WebView.bShow)
         {
             return Ctrl.theMainApp.webView.onPressed(px, py);
         }
         else
         {
+            if (bSlideOut == true)
+            {
+                return true;
+            }
+
             if (px > 300)
             {
                 setSlideOut();
